When one of the larger 0.40.818E or 0.40.818F self-check groups fails, its line only repeats the general description. These groups fold five or more conditions into one result, so the reader cannot tell which rule broke or what it returned, and has to take the group apart by hand. A FAIL line from any group with five or more conditions should say which of them did not hold and, where a value is compared, what came back and what was expected. PASS lines, the number of lines and the returned failure totals must stay as they are.

The self-checks exist to tell me, from a few lines of text, whether a rule still behaves. Today most groups compute a handful of results, join them with `&&` and hand a single bool to `Line` together with a fixed description. That is enough when everything passes. When something fails, the description says what the whole group is about and nothing on which part of it is wrong.

The anchor group E7 shows this best. It joins four calls to `AcceptAnchor818`, three calls to `AcceptLegacySet818` and the local `ownerOnly`. A failure there could mean that a foreign sender is accepted, that a wrong number is accepted, that the legitimate owner is refused, or that the release rule is broken. These are very different faults, and all of them produce the same sentence.

The full-backpack group is worse, because its text can mislead. It compares `oldE`, `newE`, a free-space case and three `PrepareVerdict` results, but embeds only `oldE` in the message and ends with the fixed words "nowe: blokada". Suppose `ConsumedOnBuild(0, 50, 5, false)` starts returning 0 instead of -1. The text handed over still reads "pełny plecak blokuje budowę (stare: zeszło 0/5, nowe: blokada)", which claims the very block that has just gone missing.

What I want is for each condition to carry a short name, and for the failing names to end up in the line. I considered splitting every condition into its own `Line` call, which needs no new type. That changes how many lines come out and what the totals mean: the header says the totals count FAIL lines, so one broken group could suddenly count as eight. Anything that compares those totals would probably notice, so I keep one line per group result.

I also considered extending the description strings by hand with the values, the way the backpack text already does with `oldE`. That puts the values into PASS lines too, makes them long, and still leaves the reader to work out which value is the wrong one. A small collector is cleaner: it records only failures, and it leaves the text untouched when there are none.

So I add `MagiaSelfTestParts818` with two ways to state a condition. `Is` takes a bool and a name, for rules that answer yes or no. `Eq` takes the actual value, the wanted value and a name, and on a mismatch records both values. `Ok` gives the group result and `Describe` returns the group's text, with the failed names in square brackets at the end when there are any. The signature of `Line` does not have to change, so groups with fewer conditions can go on passing a plain bool.

`Eq` is generic because the groups compare different things: numeric results from `Settle818` and `ConsumedOnBuild`, strings from `PrepareVerdict`, and `FallbackAct` values from the station rules. `EqualityComparer<T>.Default` handles all of these, including the `PrepareVerdict` case where null is the wanted answer. Strings are shown in quotes and null as a bare word, so an empty string, a trailing space and a missing value stay distinguishable.

Take E6 as an example, and suppose `Settle818(77L, 76L, 2)` wrongly returns 2. Under the present lines `noRefund` is false and the text is only the general sentence about the anchor not refunding on a timeout. Under the new lines the same sentence is followed by "[niespełnione: odpowiedź dla numeru 76 (jest 2, miało być 0)]". I can go straight to the comparison of the two numbers. In the backpack example the ending becomes "[niespełnione: brak miejsca, nowe (jest 0, miało być -1)]", which corrects the misleading words before it.

One behaviour does shift: `&&` stops at the first false, while separate calls are all evaluated. That is what I want, since two faults in one group should both be named. The rules called here take fixed inputs and are probably free of side effects, so the extra calls should be harmless, though that is worth checking. If a later call throws after an earlier condition has already failed, the group reports the exception message instead of the collected names. It was a failing group before and it remains a single FAIL line, so the total does not move.

The opposite risk is a group that passes because nobody stated a condition. With a plain list of failures, an empty collector would count as success. I therefore count the conditions and let `Ok` be true only when there is at least one, and `Describe` then says "brak warunków". None of the converted groups hits this, but a self-check that can pass by asserting nothing is a poor base for the next group someone writes.

The window-layout group gets a small simplification along the way. It repeats the same four binding flags on six lines, and only the method name differs. I hold the flags in one local constant and walk the two name lists, so the name being searched also becomes the name being reported. The same four names must still be absent and the same two present, and an overloaded name still throws into the catch as the comment there describes.

In E7 `ownerOnly` is a local set to true, so it can never show up among the failures. I keep it as a stated condition anyway, because this work is about reporting and should not quietly reduce what a group lists. In the Gebo group I split `unchanged` into its two halves, the count in slot 0 and the emptiness of slot 1. A batch that takes the wood and a batch that leaves coins behind are different faults, and the count can then be printed.

The wording of each group's description stays exactly as it is, so a passing run produces the same text as before. Only a failing line grows, and only at its end, which keeps any search for the start of the line working. The condition names are in Polish like the descriptions around them. The header comment describes what these lines contain, so it gains a sentence about the named conditions.

To pin this down I would temporarily turn one expectation around in a group, for example want 1 instead of 0 from `Settle818(77L, 0L, 0)`, and look for exactly one FAIL line ending in that condition with both values. Turning two around in the same group should give one line with both names separated by a semicolon, and a total that is still higher by one. With nothing turned around, the output should match the present output character for character.

@@ -5,7 +5,9 @@
  * inputs, often checking an _OLD variant beside the current one, and writes PASS or FAIL lines
  * through its own Line helper, which returns 1 on failure, so the returned totals count FAIL
  * lines. Each check group has its own try/catch, so an exception produces a FAIL line carrying the
- * exception message and later groups still run.
+ * exception message and later groups still run. Groups with five or more conditions collect them
+ * in MagiaSelfTestParts818, so their FAIL line ends with the names of the conditions that did not
+ * hold; their PASS line carries the plain text only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,58 @@
 namespace MagiaRuniczna
 {
     /// <summary>
+    /// Collects the named conditions of one check group, so that a FAIL line can say which of them
+    /// did not hold. Every condition is evaluated, also after an earlier one has failed.
+    /// </summary>
+    internal sealed class MagiaSelfTestParts818
+    {
+        private readonly List<string> _failed = new List<string>();
+        private int _count;
+
+        /// <summary>
+        /// True when at least one condition was stated and all of them held.
+        /// </summary>
+        internal bool Ok { get { return _count > 0 && _failed.Count == 0; } }
+
+        /// <summary>
+        /// States a condition that must be true. The name says what was expected.
+        /// </summary>
+        internal void Is(bool holds, string name)
+        {
+            _count++;
+            if (!holds) _failed.Add(name);
+        }
+
+        /// <summary>
+        /// States that got must equal want. On a mismatch both values follow the name.
+        /// </summary>
+        internal void Eq<T>(T got, T want, string name)
+        {
+            _count++;
+            if (!EqualityComparer<T>.Default.Equals(got, want))
+                _failed.Add(name + " (jest " + Show(got) + ", miało być " + Show(want) + ")");
+        }
+
+        // napisy w cudzysłowie, żeby odróżnić pusty od null i widzieć spacje na końcu
+        private static string Show(object v)
+        {
+            if (v == null) return "null";
+            string s = v as string;
+            return s != null ? "\"" + s + "\"" : v.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when Ok, otherwise with the failed conditions at its end.
+        /// </summary>
+        internal string Describe(string text)
+        {
+            if (Ok) return text;
+            string why = _failed.Count == 0 ? "brak warunków" : string.Join("; ", _failed.ToArray());
+            return text + " [niespełnione: " + why + "]";
+        }
+    }
+
+    /// <summary>
     /// 0.40.818E – testy po raporcie 0.40.818 (E1–E13).
     /// </summary>
     internal static class MagiaSelfTest818E
@@ -88,14 +142,14 @@
                 // GetMethod searches public, non-public, instance and static members by name, and
                 // none of these four may exist on MagiaRuneStationPanel. An overloaded name makes
                 // GetMethod throw AmbiguousMatchException, which the catch reports as a FAIL line.
-                bool noFallback = t.GetMethod("DrawSide", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) == null
-                               && t.GetMethod("SideCraft", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) == null
-                               && t.GetMethod("SideInfo", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) == null
-                               && t.GetMethod("DrawHeaderTabs", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) == null;
+                const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+                var p = new MagiaSelfTestParts818();
+                foreach (string gone in new[] { "DrawSide", "SideCraft", "SideInfo", "DrawHeaderTabs" })
+                    p.Is(t.GetMethod(gone, any) == null, "bez metody " + gone);
                 // Both texture drawing methods must be found under the same search flags.
-                bool textured = t.GetMethod("DrawGuiTex", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) != null
-                             && t.GetMethod("DrawSideTex", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) != null;
-                fail += Line(sb, noFallback && textured, "dawny zapasowy układ okna Kręgu usunięty, zostaje układ teksturowy");
+                foreach (string kept in new[] { "DrawGuiTex", "DrawSideTex" })
+                    p.Is(t.GetMethod(kept, any) != null, "jest metoda " + kept);
+                fail += Line(sb, p.Ok, p.Describe("dawny zapasowy układ okna Kręgu usunięty, zostaje układ teksturowy"));
             }
             catch (Exception e) { fail += Line(sb, false, "układ okna wyjątek " + e.Message); }
 
@@ -103,13 +157,14 @@
             {
                 // TakeEnabled_OLD(true, -1) is false because the first flag blocks it. The current
                 // rule takes only the craft start and must be true at -1 and false at 2.
-                bool oldTake = TakeEnabled_OLD(true, -1f);
-                bool nowTake = MagiaRuneStationPanel.TakeButtonEnabled818(-1f)
-                            && !MagiaRuneStationPanel.TakeButtonEnabled818(2f);
+                var p = new MagiaSelfTestParts818();
+                p.Is(!TakeEnabled_OLD(true, -1f), "OLD nieaktywny przy blokadzie");
+                p.Is(MagiaRuneStationPanel.TakeButtonEnabled818(-1f), "aktywny przy starcie -1");
+                p.Is(!MagiaRuneStationPanel.TakeButtonEnabled818(2f), "nieaktywny przy starcie 2");
                 // With a second argument of 0, OfferSocketTake must follow its first argument.
-                bool rules = MagiaRuneStationCraftRules.OfferSocketTake(true, 0)
-                          && !MagiaRuneStationCraftRules.OfferSocketTake(false, 0);
-                fail += Line(sb, !oldTake && nowTake && rules, "E2/E3 „Zabierz z kręgu” w układzie teksturowym, aktywny bez materiałów");
+                p.Is(MagiaRuneStationCraftRules.OfferSocketTake(true, 0), "OfferSocketTake(true, 0) pozwala");
+                p.Is(!MagiaRuneStationCraftRules.OfferSocketTake(false, 0), "OfferSocketTake(false, 0) odmawia");
+                fail += Line(sb, p.Ok, p.Describe("E2/E3 „Zabierz z kręgu” w układzie teksturowym, aktywny bez materiałów"));
             }
             catch (Exception e) { fail += Line(sb, false, "E2/E3 wyjątek " + e.Message); }
 
@@ -130,15 +185,16 @@
             try
             {
                 // E6: bez odgórnego zwrotu na Settle z timeoutu
-                bool noRefund = ShipAnchorRules.Settle(true, 5f, 4f, false) == 2 // timeout czeka dalej
-                             && ShipAnchorRules.Settle818(77L, 0L, 0) == 0        // żaden nie odpowiedział
-                             && ShipAnchorRules.Settle818(77L, 76L, 2) == 0;      // cudza odpowiedź nie znaczy
+                var p = new MagiaSelfTestParts818();
+                p.Eq(ShipAnchorRules.Settle(true, 5f, 4f, false), 2, "timeout w Settle");      // timeout czeka dalej
+                p.Eq(ShipAnchorRules.Settle818(77L, 0L, 0), 0, "brak odpowiedzi");             // żaden nie odpowiedział
+                p.Eq(ShipAnchorRules.Settle818(77L, 76L, 2), 0, "odpowiedź dla numeru 76");    // cudza odpowiedź nie znaczy
                 // Settle818 passes the reply code through only when the second id matches the
                 // first: 1 and 2 come back for 77 against 77. A second id of 0, or of 76 with code
                 // 2, gives 0.
-                bool onlyExplicit = ShipAnchorRules.Settle818(77L, 77L, 1) == 1 // „tak” = udało się
-                                 && ShipAnchorRules.Settle818(77L, 77L, 2) == 2; // „nie” = zwrot opłaty
-                fail += Line(sb, noRefund && onlyExplicit, "E6 kotwica: bez zwrotu opłaty na samym timeoucie, zwrot tylko po jawnym „nie” dla tego numeru");
+                p.Eq(ShipAnchorRules.Settle818(77L, 77L, 1), 1, "jawne „tak”"); // „tak” = udało się
+                p.Eq(ShipAnchorRules.Settle818(77L, 77L, 2), 2, "jawne „nie”"); // „nie” = zwrot opłaty
+                fail += Line(sb, p.Ok, p.Describe("E6 kotwica: bez zwrotu opłaty na samym timeoucie, zwrot tylko po jawnym „nie” dla tego numeru"));
             }
             catch (Exception e) { fail += Line(sb, false, "E6 wyjątek " + e.Message); }
 
@@ -148,33 +204,36 @@
                 // The accepting case has every compared pair equal: 9/9, 77/77, and 1,2 against
                 // 1,2. Changing only the first id, the fourth value or the sixth value must each
                 // cause a rejection.
-                bool senderOk = !ShipAnchorRules.AcceptAnchor818(5L, 9L, 77L, 77L, 1L, 2L, 1L, 2L) // obcy gracz
-                             && !ShipAnchorRules.AcceptAnchor818(9L, 9L, 77L, 78L, 1L, 2L, 1L, 2L) // zły numer
-                             && !ShipAnchorRules.AcceptAnchor818(9L, 9L, 77L, 77L, 1L, 3L, 1L, 2L) // zły rozkaz
-                             &&  ShipAnchorRules.AcceptAnchor818(9L, 9L, 77L, 77L, 1L, 2L, 1L, 2L); // właściciel, ten numer
+                var p = new MagiaSelfTestParts818();
+                p.Is(ownerOnly, "tylko właściciel");
+                p.Is(!ShipAnchorRules.AcceptAnchor818(5L, 9L, 77L, 77L, 1L, 2L, 1L, 2L), "obcy gracz odrzucony");
+                p.Is(!ShipAnchorRules.AcceptAnchor818(9L, 9L, 77L, 78L, 1L, 2L, 1L, 2L), "zły numer odrzucony");
+                p.Is(!ShipAnchorRules.AcceptAnchor818(9L, 9L, 77L, 77L, 1L, 3L, 1L, 2L), "zły rozkaz odrzucony");
+                p.Is(ShipAnchorRules.AcceptAnchor818(9L, 9L, 77L, 77L, 1L, 2L, 1L, 2L), "właściciel z tym numerem przyjęty");
                 // AcceptLegacySet818 must accept only 0 with the flag true. 1 with true, or 0 with
                 // false, is refused.
-                bool releaseOk = !ShipAnchorRules.AcceptLegacySet818(1, true) // zapięta → tylko On
-                              && !ShipAnchorRules.AcceptLegacySet818(0, false) // poza statkiem → nic
-                              && ShipAnchorRules.AcceptLegacySet818(0, true);
-                fail += Line(sb, ownerOnly && senderOk && releaseOk, "E7 kotwica: walidacja nadawcy (zakotwiczenie tylko od właściciela ołtarza z numerem, zdjęcie tylko przy statku)");
+                p.Is(!ShipAnchorRules.AcceptLegacySet818(1, true), "zapięcie starą drogą odrzucone"); // zapięta → tylko On
+                p.Is(!ShipAnchorRules.AcceptLegacySet818(0, false), "zdjęcie poza statkiem odrzucone"); // poza statkiem → nic
+                p.Is(ShipAnchorRules.AcceptLegacySet818(0, true), "zdjęcie przy statku przyjęte");
+                fail += Line(sb, p.Ok, p.Describe("E7 kotwica: walidacja nadawcy (zakotwiczenie tylko od właściciela ołtarza z numerem, zdjęcie tylko przy statku)"));
             }
             catch (Exception e) { fail += Line(sb, false, "E7 wyjątek " + e.Message); }
 
             try
             {
                 // E8: wiszące Twórz – ten sam numer ponownie, bez dubla przy przyjęciu
-                bool oldStuck = MagiaStationPendingRules.CraftRepeatAck_OLD(true, true);
+                var p = new MagiaSelfTestParts818();
                 // The _OLD repeat-ack rule must return true for (true, true), and the current rule
                 // false.
-                bool newOk = MagiaStationPendingRules.CraftRepeatAck818(true, true);
-                bool lostSkips = MagiaStationPendingRules.CraftAfterRetries_OLD('c', true) == MagiaStationRules.FallbackAct.Skip;
+                p.Is(MagiaStationPendingRules.CraftRepeatAck_OLD(true, true), "OLD potwierdza powtórkę");
+                p.Is(!MagiaStationPendingRules.CraftRepeatAck818(true, true), "nowe nie potwierdza powtórki");
                 // CraftAfterRetries818 depends on one flag: false gives Return and true gives
                 // Skip. The _OLD rule with 'c' and true must give Skip.
-                bool refund = MagiaStationPendingRules.CraftAfterRetries818(false) == MagiaStationRules.FallbackAct.Return
-                           && MagiaStationPendingRules.CraftAfterRetries818(true) == MagiaStationRules.FallbackAct.Skip;
-                fail += Line(sb, oldStuck && !newOk && lostSkips && refund,
-                    "E8 Twórz: zgubione „Daj” wysyłane ponownie; bez przyjęcia – zwrot materiałów, bez dublowania");
+                p.Eq(MagiaStationPendingRules.CraftAfterRetries_OLD('c', true), MagiaStationRules.FallbackAct.Skip, "OLD po próbach, 'c'");
+                p.Eq(MagiaStationPendingRules.CraftAfterRetries818(false), MagiaStationRules.FallbackAct.Return, "nowe po próbach, false");
+                p.Eq(MagiaStationPendingRules.CraftAfterRetries818(true), MagiaStationRules.FallbackAct.Skip, "nowe po próbach, true");
+                fail += Line(sb, p.Ok,
+                    p.Describe("E8 Twórz: zgubione „Daj” wysyłane ponownie; bez przyjęcia – zwrot materiałów, bez dublowania"));
             }
             catch (Exception e) { fail += Line(sb, false, "E8 wyjątek " + e.Message); }
 
@@ -241,13 +300,15 @@
                 // returns -1. With it true, all 5 are consumed. PrepareVerdict gives "full" for
                 // the first flag, "wait" for the second and null for neither.
                 int newE = MagiaSzafaCraftRules818F.ConsumedOnBuild(0, 50, 5, false);     // -1 = błąd, nic nie ruszono
-                bool ok = oldE == 0 && newE == -1
-                       && MagiaSzafaCraftRules818F.ConsumedOnBuild(0, 50, 5, true) == 5   // wolne miejsce = bez zmian
-                       && MagiaSzafaCraftRules818F.PrepareVerdict(true, false, false) == "full"
-                       && MagiaSzafaCraftRules818F.PrepareVerdict(false, true, false) == "wait"
-                       && MagiaSzafaCraftRules818F.PrepareVerdict(false, false, false) == null;
+                var p = new MagiaSelfTestParts818();
+                p.Eq(oldE, 0, "brak miejsca, stare");
+                p.Eq(newE, -1, "brak miejsca, nowe");
+                p.Eq(MagiaSzafaCraftRules818F.ConsumedOnBuild(0, 50, 5, true), 5, "wolne miejsce"); // wolne miejsce = bez zmian
+                p.Eq(MagiaSzafaCraftRules818F.PrepareVerdict(true, false, false), "full", "werdykt: pełny");
+                p.Eq(MagiaSzafaCraftRules818F.PrepareVerdict(false, true, false), "wait", "werdykt: czekaj");
+                p.Eq(MagiaSzafaCraftRules818F.PrepareVerdict(false, false, false), null, "werdykt: bez przeszkód");
                 // oldE is embedded in the message, so a passing line reads 0/5.
-                fail += Line(sb, ok, "pełny plecak blokuje budowę (stare: zeszło " + oldE + "/5, nowe: blokada)");
+                fail += Line(sb, p.Ok, p.Describe("pełny plecak blokuje budowę (stare: zeszło " + oldE + "/5, nowe: blokada)"));
             }
             catch (Exception e) { fail += Line(sb, false, "pełny plecak – wyjątek " + e.Message); }
 
@@ -334,15 +395,18 @@
                 };
                 string why = ""; int idx;
                 bool applied = MagiaGeboOpJournalRules.ApplyBatchAtomic(snap, batch, ref why, out idx);
-                bool unchanged = snap[0].Count == 10 && snap[1].IsEmpty; // próba nie ruszyła modelu
+                var p = new MagiaSelfTestParts818();
+                p.Is(!applied, "paczka odrzucona");
+                p.Eq(snap[0].Count, 10, "Wood w slocie 0"); // próba nie ruszyła modelu
+                p.Is(snap[1].IsEmpty, "slot 1 nadal pusty");
                 int wanted = MagiaGeboOpJournalRules.ExpectedSum(batch);
                 // stary ACK przy ok=false: ruszone > 0 — uznałby paczkę za udaną
-                bool oldAckSaysDone = MagiaGeboOpJournalRules.AckMeansDone_OLD(10, wanted);
-                bool newAckSays = MagiaGeboOpJournalRules.AckMeansDone(10, wanted);
+                p.Is(MagiaGeboOpJournalRules.AckMeansDone_OLD(10, wanted), "stary ACK 10 z " + wanted + " = gotowe");
+                p.Is(!MagiaGeboOpJournalRules.AckMeansDone(10, wanted), "nowy ACK 10 z " + wanted + " = niegotowe");
                 // Three Line calls share one try, so if an exception follows the first, its line
                 // stays written and one FAIL line is added.
-                fail += Line(sb, !applied && unchanged && oldAckSaysDone && !newAckSays,
-                    "Gebo: częściowa paczka odrzucona w całości (stary ACK uznałby ją za gotową)");
+                fail += Line(sb, p.Ok,
+                    p.Describe("Gebo: częściowa paczka odrzucona w całości (stary ACK uznałby ją za gotową)"));
                 // odrzucenie: zwrot = numerowane zmiany gracza, nie całe lokalne okno
                 var still = new MagiaGeboOpJournalRules.Slot[3];
                 for (int i = 0; i < 3; i++) still[i] = MagiaGeboOpJournalRules.Slot.Empty;
